Asking for the Nivel4_1 load does not stop the story from reacting to input. On the skip path in Awake, for players who have passed n4_1, a press that reaches Update before the scene changes still shows the second sentence and advances the counter. After the last sentence, any further press before the switch asks for the level again and pushes the counter higher. Once the level has been requested, the story should ignore input, and the level should be requested exactly once, with lastLevelPlayed still set first.

This component steps a TextMeshPro label through nine sentences. Awake shows the first one, unless LemurData says n4_1Passed, in which case it sets lastLevelPlayed to "Nivel4_1" and calls SceneManager.LoadScene straight away. Update recomputes the font size and then, on a Jump press, a mouse click or a touch that has just begun, shows the next sentence according to contador. When contador has reached 9 it sets lastLevelPlayed and calls LoadScene instead. contador++ runs on every accepted press, including the one that requests the load.

The weak point is that nothing records that a load has been asked for. LoadScene does not replace the scene at the moment it is called. The current scene, and this component with it, lives on until the switch happens, and during that window Update keeps reading input exactly as before. The only state is contador, and the load branch tests contador >= 9, so once the counter has passed 9 every later press takes the load branch again.

Two cases follow from this. The first is the skip path. Awake has asked for Nivel4_1 but has not touched the text and has not changed contador, which is still 1. If a press reaches Update before the switch, the contador == 1 branch writes texto2 into the label of a story the player should never have seen, and contador becomes 2. The second is the end of the story. With contador at 9 a press requests the level and contador becomes 10. A second press inside the same window finds 10 >= 9, sets lastLevelPlayed again, calls LoadScene a second time and moves contador to 11. Asking for the same scene twice is at best wasted work, and at worst it can reload the level.

Take one example under the present lines: n4_1Passed is true and the player taps while the switch is pending. The label shows "But he had walked its lengthy tunnels for hours." and contador is 2. Under the new lines the tap is ignored, the label keeps whatever it had and contador stays 1. A second example: contador is 9 and the player presses twice before the switch. Today that means two LoadScene calls and contador ends at 11. With the change there is one LoadScene call, contador ends at 10 and the second press is ignored.

The fix I want is a private flag, cargandoNivel, that becomes true the first time the level is requested. Both the Awake skip path and the final press in Update currently duplicate the same two lines: set lastLevelPlayed, then call LoadScene. I will move those two lines into one private method, CargarNivel, that returns if the flag is already set, otherwise sets it and then does exactly what the two copies did, in the same order. The existing remark about YouWon needing lastLevelPlayed for the star thresholds moves into that method, because that is now where the assignment happens. The header comment already says every path into Nivel4_1 stores the name before loading, and keeping one method makes that hard to break later.

In Update the guard sits after the font sizing and before the input check. A pending load then still gets a correctly sized label, as it does today, but no press changes the text, the counter or the load. I considered leaving contador as the only state and changing the load test from >= 9 to == 9. That would stop the repeated load at the end, but not the skip path, where contador is still 1 while the load is pending. It would also leave the text branches reachable. A flag that says "the load has been requested" covers both cases with one test and says what it means.

I also considered stopping contador++ on the load press so the counter stays at 9. contador is public, though, and the first press keeps working the same way today: it loads and leaves contador at 10. Nothing asks for that to change, so I keep it and only extend the comment above the increment. That comment now says the loading press leaves contador at 10 and that the flag stops Update before it reaches the increment on later presses. The comment that says press 9 loads the level stays true, because the branch still does that, now through CargarNivel.

The header comment needs changing. It says contador is the component's only state, which stops being true. I rewrite it to name cargandoNivel and CargarNivel, and to say that no input is handled once the load has been requested. The new field gets a summary in the same style as the one on contador, explaining why the flag is needed at all: the load takes effect later and Update keeps running until then.

Callers should not notice any of this. The component is still created with AddComponent<Story4>() when case 4 is chosen, Awake still runs on creation and takes the same two paths, contador keeps its name, type and starting value, and no scene name or LemurData field changes. The order inside CargarNivel matches the old code: lastLevelPlayed first, then LoadScene. So whatever reads it in the next scene, probably YouWon, still finds "Nivel4_1".

One edge case is that Awake might call CargarNivel before Update ever runs. That is fine, because the flag is a plain field initialised to false, and Awake sets it before any Update call. Another is a press in the very frame the load is requested from Update. That press is consumed by the load branch and increments contador once, as today. The guard only affects later frames. Touch and mouse arriving in the same frame still count once, because they share one condition.

A test should pin down three things. With n4_1Passed true, simulated presses after Awake must leave the text untouched and contador at 1, and exactly one load of Nivel4_1 must be requested. With n4_1Passed false, nine presses must show texto2 through texto9 in order and request the load on the ninth. Extra presses after that must request nothing further and leave contador at 10. In every case lastLevelPlayed must be "Nivel4_1" when the load is requested.

@@ -3,8 +3,9 @@
  * click or new touch, and then loads the Nivel4_1 scene. Awake either skips the story and goes
  * straight to Nivel4_1 when the LemurData on the ControladorDeDatos object reports n4_1Passed, or
  * it shows the first sentence. Update then steps through the remaining sentences, with contador as
- * its only state. Both methods size the font from the screen width, and every path into Nivel4_1
- * stores that name in lastLevelPlayed before loading.
+ * its position and cargandoNivel marking that the load of Nivel4_1 has been requested, after which
+ * no input is handled. Both methods size the font from the screen width, and every path into
+ * Nivel4_1 goes through CargarNivel, which stores that name in lastLevelPlayed and loads it once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,13 @@
     private string texto8 = "The landscape was totally unknown to him. There were no hills or mountains, only deep abysses.";
     private string texto9 = "So now the lemur not only had to find his bear father. He also had to get out of there.";
 
+    /// <summary>
+    /// True once CargarNivel has asked for Nivel4_1. LoadScene does not replace the scene at the
+    /// moment it is called, so Update keeps running until then and must ignore presses instead of
+    /// changing the text or asking for the scene again.
+    /// </summary>
+    private bool cargandoNivel = false;
+
     void Awake() {
 		// Width breakpoints: up to 900 px gives size 54, 901 to 1080 px gives 72, and anything
 		// wider gives 108. A 1080-wide screen gets 72.
@@ -41,11 +49,10 @@
 			GetComponent<TextMeshProUGUI>().fontSize = 108f;
 		}
 
-        // Players who have passed n4_1 skip the story. lastLevelPlayed is set before the load so
-        // that YouWon can later look up this level's star thresholds.
+        // Players who have passed n4_1 skip the story. CargarNivel also marks the load as
+        // requested, so Update ignores any press made before the scene changes.
         if (GameObject.Find("ControladorDeDatos").GetComponent<LemurData>().n4_1Passed) {
-            GameObject.Find("ControladorDeDatos").GetComponent<LemurData>().lastLevelPlayed = "Nivel4_1";
-            SceneManager.LoadScene("Nivel4_1");
+            CargarNivel();
         } else {
             GetComponent<TextMeshProUGUI>().text = texto1;  
         }
@@ -62,6 +69,12 @@
 		else {
 			GetComponent<TextMeshProUGUI>().fontSize = 108f;
 		}
+
+        // Once the load of Nivel4_1 has been requested, presses no longer change the text, the
+        // counter or the load.
+        if (cargandoNivel) {
+            return;
+        }
 
         // && binds tighter than ||, so the touch part only counts when there is a touch and the
         // first one has just begun.
@@ -93,11 +106,25 @@
                 GetComponent<TextMeshProUGUI>().text = texto9;
             }
             if(contador >= 9) {
-                GameObject.Find("ControladorDeDatos").GetComponent<LemurData>().lastLevelPlayed = "Nivel4_1";
-                SceneManager.LoadScene("Nivel4_1");
+                CargarNivel();
             }
-            // This also runs on the press that loads the scene.
+            // This also runs on the press that loads the scene, which leaves contador at 10. After
+            // that press cargandoNivel stops Update before it gets here.
             contador++;
         }
     }
+
+    /// <summary>
+    /// Requests Nivel4_1 the first time it is called and does nothing on later calls.
+    /// </summary>
+    private void CargarNivel() {
+        if (cargandoNivel) {
+            return;
+        }
+        cargandoNivel = true;
+        // lastLevelPlayed is set before the load so that YouWon can later look up this level's
+        // star thresholds.
+        GameObject.Find("ControladorDeDatos").GetComponent<LemurData>().lastLevelPlayed = "Nivel4_1";
+        SceneManager.LoadScene("Nivel4_1");
+    }
 }
